Decoding a long I2C capture does more work per sample than it needs to. For every sample, the progress percentage is worked out again with a 64-bit division, even though it changes at most a hundred times in a run, and the SCL and SDA bit masks are rebuilt from instance fields although the probes never change during a run. Captures can hold many millions of samples, so this adds up. Make the per-sample path cheaper. Decoded output, timestamps, return values, cancel response and the percentages shown on the progress bar must stay as they are.

The place that matters here is the loop in Run that walks over every sample. Everything before it happens once, and everything after it happens once, but whatever sits inside the braces is paid for nrOfSamples times. So I start by asking which of the work in there really depends on the individual sample and which only looks as if it does.

Reading the sample, keeping elapsedQty right when newQty is set, and handing the two line levels to AddSample all belong to the sample. The cancel check does too, because a user who presses cancel expects the decode to stop promptly. What does not belong there is the progress arithmetic. With a progress bar set, UpdateProgressBar multiplies the index by 100, divides by the sample count and converts the result, and only then compares it with lastProgress and usually finds nothing to do.

The comparison already keeps the dispatcher calls down to one per percent step, so the expensive cross-thread part is handled. The division that feeds the comparison is not. It is a 64-bit division by a value known only at run time, which is one of the slower integer operations, and the loop carries it for every sample in order to learn about a change that occurs at most a hundred times.

The answer can be turned around. Once the current whole percent is known, the first sample that reaches the next percent is also known: it is the smallest index whose hundredfold is at least (progress + 1) times the sample count. That is a division by the constant 100, rounded up, and it is needed only once per step. Between steps the loop only has to compare its index with that number.

Take 200 samples. Today sample 49 gives 4900 / 200, so 24, and sample 50 gives 25; samples 48 and 49 both go through the division and both yield 24. Under the new lines, sample 48 yields 24 and UpdateProgressBar returns (25 * 200 + 99) / 100, which is 50. Sample 49 fails the comparison and costs no arithmetic, and sample 50 goes in and yields 25. The bar sees the same values at the same samples.

Short captures need a look as well, because the percent then jumps by more than one. With 3 samples, today's values are 0, 33 and 66. The new lines start at sample 0 with 0 and return (3 + 99) / 100, which is 1. Sample 1 gives 33 and returns (34 * 3 + 99) / 100, which is 2. Sample 2 gives 66 and returns 3, which the loop never reaches. No step is missed, because the returned index is derived from the percent actually reached and not from a fixed stride.

A fixed stride, such as looking at progress every few thousand samples, is the obvious simpler alternative. I decide against it because it would show percentages late on short captures, or skip them, and the requirement is that the bar behaves as it does now. Replacing the blocking Invoke with BeginInvoke is another temptation. It would let the decode run on while the window catches up, but it also allows bar updates to arrive after Run has returned, and with at most one call per percent there is little to win.

The start of a run deserves care. lastProgress is a field and nothing in the loop resets it, so a second Run on the same object begins with the percent left by the first. Today sample 0 then computes 0, sees a difference and puts the bar back to zero. I keep that by starting the threshold at 0, so that sample 0 always goes through the full calculation. On a first run it computes 0, finds lastProgress equal to 0 and dispatches nothing, as now.

The case without a progress bar changes shape slightly. At present the method returns at once when progressBar is null. In the new form the percent and the next index are still computed, but the dispatch is skipped, so such a run pays for a handful of steps and one comparison per sample. The progress window sets its bar before it calls Run, so this does not concern it. A bar attached in the middle of a run would get its first value at the next percent step instead of the next sample, which is the only difference in timing I can find.

The second cost is the extraction of the two bits. ExtractSclSda reads the byte and bit positions from four instance fields, builds 1 << position for each line and then chooses between two constants with a conditional. The positions are fixed once Run has its arguments. Since the loop calls into other objects for every sample, the runtime probably has to load those fields again each time. Locals avoid that, and the fields have no purpose left.

For the bit itself, shifting the byte right and masking with 1 gives 0 or 1 directly. A byte of 0x24 with bit position 5 gives 1 today because 0x24 & 0x20 is not zero; the new expression gives (0x24 >> 5) & 1, also 1. With bit position 4 both give 0. SCL toggles constantly during a transfer, so not depending on a conditional there is a reasonable small gain. An index beyond the probe bytes still fails on the array access at the first sample, exactly as it does now.

It is tempting to go further and skip AddSample when neither line has changed, since other probes may well cause many of the samples. I leave that alone. Whether I2CDecodeSample relies on seeing every timestamp would have to be checked first, and a faster decoder that alters its output is no improvement. For the same reason, the order inside the loop stays: decode, progress, then cancel, so a cancel that arrives while the bar is being updated is still noticed at that same sample.

I put the loop into a private method of its own, DecodeSamples, which takes the two probe indices and the sample count. The positions can then be plain locals next to the code that uses them, and the boundary between once-per-run and once-per-sample work becomes plain to the next reader. It returns -1 for a read error or a cancel and 0 otherwise, and Run keeps that result while it closes the dat file, calls Done and closes the outputs. The comment above Done speaks of leaving the loop, so its wording has to follow.

Tests should pin the percentages at sample counts below, at and above 100, including ones not divisible by 100, by comparing the sequence of shown values with the plain sample * 100 / count formula. An empty range matters too: if the count comes out as 0 the loop body must not run, so no division by zero can occur, and the threshold starts as a constant for that reason. A capture that spans two data files should confirm the timestamps, for instance that a file ending at qty 999 is followed by a sample stamped 1000. SCL and SDA on different bytes, and on bit positions 0 and 7, cover the extraction.

@@ -4,7 +4,8 @@
  * I2CDecodeSample, together with a timestamp that stays continuous across data files. The
  * constructor takes the probe count and file split settings from the main window on the UI thread.
  * SetResultDir, and optionally SetProgressBar, belong before Run; Cancel sets a flag that the loop
- * checks after each sample.
+ * checks after each sample. DecodeSamples holds that loop; whatever is added there is paid for once
+ * per sample, so work that is the same for the whole run belongs in front of it.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,6 @@
 		private I2CFileTransfer			i2cFileTransfer;
 		private I2CFileData				i2cFileData;
 		private I2CDecodeSample			i2cDecodeSample;
-
-		private uint					sclBytePos;
-		private uint					sclBitPos;
-		private uint					sdaBytePos;
-		private uint					sdaBitPos;
 
 		private string					decoderName = "";
 		private string					projectName = "";
@@ -101,14 +97,6 @@
 
 		public int Run(uint sclIndex, uint sdaIndex, UInt64 firstSample, UInt64 lastSample)
 		{
-			int rc			= 0;
-
-			// calculate byte and bit positions
-			sclBytePos		= sclIndex / 8;
-			sclBitPos		= sclIndex % 8;
-			sdaBytePos		= sdaIndex / 8;
-			sdaBitPos		= sdaIndex % 8;
-
 			datFileRead.SetDatFileDir(resultDir);
 			datFileRead.SetProjectName(projectName);
 			datFileRead.SetDataWidth(nrOfProbes);
@@ -134,86 +122,100 @@
 
 			i2cDecodeSample.Reset();
 
-			UInt64	nrOfSamples	= lastSample - firstSample + 1;
+			int rc = DecodeSamples(sclIndex, sdaIndex, lastSample - firstSample + 1);
+
+			// close dat file
+			datFileRead.Close();
+
+			// Reached however DecodeSamples returns, including read error and cancel, and always
+			// before the output files are closed.
+			i2cDecodeSample.Done();
+
+			// close i2c file transfer
+			i2cFileTransfer.Close();
+
+			// close i2c file data
+			i2cFileData.Close();
+
+			return rc;
+		}
+
+		public bool IsCancelled()
+		{
+			return cancel;
+		}
+
+		/// <summary>
+		/// Reads nrOfSamples samples from the current position of datFileRead and decodes them.
+		/// Returns 0, or -1 after a read error or a cancel.
+		/// </summary>
+		private int DecodeSamples(uint sclIndex, uint sdaIndex, UInt64 nrOfSamples)
+		{
+			// The byte and bit positions hold for the whole run, so they are calculated once and
+			// kept in locals.
+			uint   sclBytePos	= sclIndex / 8;
+			int    sclBitPos	= (int)(sclIndex % 8);
+			uint   sdaBytePos	= sdaIndex / 8;
+			int    sdaBitPos	= (int)(sdaIndex % 8);
+
 			// One bit per probe, rounded up to whole bytes: 12 probes need 2 bytes.
 			byte[] datArray		= new byte[(nrOfProbes + 7) / 8];
 			bool   newQty		= false;
 			UInt32 qty			= 0;
 			UInt32 prevQty		= 0;
 			UInt32 elapsedQty	= 0;
-			byte   scl			= 0;
-			byte   sda			= 0;
+
+			// Sample 0 always updates the progress; each update then gives the sample for the next.
+			UInt64 nextProgressSample = 0;
 
 			for (UInt64 sampleIndex = 0; sampleIndex < nrOfSamples; sampleIndex++)
 			{
 				prevQty = qty;
 				if (datFileRead.GetSample(ref datArray, out newQty, out qty) != 0)
 				{
-					rc = -1;
-					break;
+					return -1;
 				}
 				// Keeps timestamps rising across data files: if the previous file ended at qty 999
 				// and the new one starts at 0, elapsedQty grows by 1000 and this sample is stamped
 				// 1000.
 				if (newQty == true)
 				{
-					// qty has belongs to a new data file(i.e. 0...prevQty, 0..qty)
+					// qty belongs to a new data file (i.e. 0...prevQty, 0..qty)
 					elapsedQty += prevQty + 1;
 				}
 
-				ExtractSclSda(ref datArray, out scl, out sda);
+				// Shift and mask give 0 or 1 directly: 0x24 with bit position 5 gives 1.
+				byte scl = (byte)((datArray[sclBytePos] >> sclBitPos) & 1);
+				byte sda = (byte)((datArray[sdaBytePos] >> sdaBitPos) & 1);
 				i2cDecodeSample.AddSample(scl, sda, elapsedQty + qty);
 
-				UpdateProgressBar(sampleIndex, nrOfSamples);
+				if (sampleIndex >= nextProgressSample)
+				{
+					nextProgressSample = UpdateProgressBar(sampleIndex, nrOfSamples);
+				}
 
 				// cancel ?
 				if (cancel == true)
 				{
-					rc = -1;
-					break;
+					return -1;
 				}
 			}
 
-			// close dat file
-			datFileRead.Close();
-
-			// Reached on every exit from the loop, including read error and cancel, and always
-			// before the output files are closed.
-			i2cDecodeSample.Done();
-
-			// close i2c file transfer
-			i2cFileTransfer.Close();
-
-			// close i2c file data
-			i2cFileData.Close();
-
-			return rc;
-		}
-
-		public bool IsCancelled()
-		{
-			return cancel;
-		}
-
-		private void ExtractSclSda(ref byte[] datArray, out byte scl, out byte sda)
-		{
-			scl = ((datArray[sclBytePos] & (1 << (int)sclBitPos)) == 0) ? (byte)(0) : (byte)(1);
-			sda = ((datArray[sdaBytePos] & (1 << (int)sdaBitPos)) == 0) ? (byte)(0) : (byte)(1);
-		}
-
-		private void UpdateProgressBar(UInt64 sample, UInt64 lastSample)
-		{
-			if (progressBar == null)
-			{
-				return;
-			}
-
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows the whole percent reached at sample, if there is a progress bar, and returns the
+		/// first sample at which that percent goes up. No call is needed before that sample.
+		/// </summary>
+		private UInt64 UpdateProgressBar(UInt64 sample, UInt64 nrOfSamples)
+		{
 			// Whole percent of samples done: sample 49 of 200 gives 24.
-			progress = Convert.ToUInt32((sample * 100) / lastSample);
+			progress = Convert.ToUInt32((sample * 100) / nrOfSamples);
 
 			// The UI is only dispatched to when the whole percent changes, which keeps
 			// cross-thread calls to one per percent step.
-			if (progress != lastProgress)
+			if ((progressBar != null) && (progress != lastProgress))
 			{
 				Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
 					new Action
@@ -227,6 +229,9 @@
 
 				lastProgress = progress;
 			}
+
+			// Rounded up to a whole sample: 24 percent of 200 samples gives sample 50.
+			return (((UInt64)progress + 1) * nrOfSamples + 99) / 100;
 		}
 	}
 }
